Hand tracking lets a caller choose a capture device but never says which one is chosen. Once the choice is made, anyone who wants to show the current camera, or restore it after the device list is refreshed, has to keep their own copy and keep it right when a selection fails. We want hand tracking to report the id it last accepted, each listed camera to tell whether it is the chosen one, and a way to learn whether the chosen device is still connected. A rejected choice must leave the reported one alone. Listing, comparing and selecting cameras should otherwise behave as today.

SelectCamera hands the id to NativeMethods.HandsSetCamera, throws an EngineException on any nonzero result, and otherwise returns. The accepted id is then forgotten. The Camera record carries only Id and Name, so a list of devices says what can be picked and nothing about what has been picked. Selection is write-only from the managed side.

That pushes bookkeeping onto callers. I know the app's window keeps a list of cameras index-aligned with its picker, refills it from Cameras(), and wraps its SelectCamera calls in try. An index stops meaning anything once the list is refilled after a device appears or goes, and a caller that records its choice before the call has to undo that when the call throws. The only place that knows for certain that a choice was accepted is the end of SelectCamera, so that is where it should be remembered.

I will add a SelectedCameraId property with a private setter and assign it after the error check. Asking the engine for its current device would be more authoritative, but I know of no native call for that, and adding one reaches well beyond this class. The consequence is that the property reports what was requested and accepted in this process. The native side probably keeps the selection across Stop and Start, which still has to be checked. The doc comment says plainly that the device may have been unplugged since.

For the listed cameras I considered a stored flag filled in by the final Select. Two things speak against it. A stored flag goes stale as soon as someone selects another device while holding the old list, which is exactly how the window uses it. It would also join the record's generated equality, so the same device listed before and after a selection would stop comparing equal. A computed IsSelected that compares Id with SelectedCameraId avoids both: it has no backing field, so equality still rests on Id and Name, and it is right whenever it is read. The one side effect is that the record's generated ToString prints the extra property.

Take two device lines, "cam-a", tab, "Desk" and "cam-b", tab, "Laptop". Today, after SelectCamera("cam-b") succeeds, the second entry is Camera("cam-b", "Laptop") and nothing on it or on HandTracking tells it from the first. With the new members SelectedCameraId is "cam-b", IsSelected is true on the second entry and false on the first, and a list fetched before the selection gives the same answers. If SelectCamera("cam-x") then gets a nonzero result, it throws as it does now and SelectedCameraId is still "cam-b". That matches the existing comment, which already tells readers to assume the previous selection stays active.

Knowing whether the chosen device is still there needs a fresh listing, so SelectedCamera() is a method, like Cameras(), and not a property that hides native calls. It returns the matching entry or null. Null can mean that nothing has been chosen or that the device is missing from the listing, and SelectedCameraId separates the two. When no id has been recorded it returns at once without enumerating. A listing that comes back empty for any reason also gives null, so null should not be read as firm proof of an unplugged camera.

The app also calls SelectCamera with an empty string. I give that no special meaning here: if the engine accepts it, the empty string is recorded exactly as passed, and a device with a non-empty id does not match it. Before the first successful call the value is null, so a caller can tell "never selected" from any accepted id. The comparison is ordinal, which suits ids that came out of the listing in the first place.

Tests need a stand-in for the native calls, or a machine with a camera. They should pin down that SelectedCameraId starts as null, changes on success, and survives a rejected selection while the exception still surfaces. They should also check that IsSelected moves between entries of a list already held, that two Camera values with equal Id and Name stay equal across a selection, and that SelectedCamera() gives null once the chosen id leaves the listing.

@@ -32,6 +32,13 @@
     public static CameraAccess Access => (CameraAccess)NativeMethods.HandsCameraAccess();
     public static bool Running => NativeMethods.HandsRunning() != 0;
 
+    /// <summary>
+    /// The id last accepted by <see cref="SelectCamera"/>, exactly as it was passed; null until
+    /// a selection has succeeded. The device may have been unplugged since, see
+    /// <see cref="SelectedCamera"/>.
+    /// </summary>
+    public static string? SelectedCameraId { get; private set; }
+
     /// <summary>Camera permission request.</summary>
     public static void RequestAccess() => NativeMethods.HandsRequestAccess();
 
@@ -46,7 +53,14 @@
     public static void Stop() => NativeMethods.HandsStop();
 
     /// <summary>Capture devices the engine can pick from (<see cref="SelectCamera"/>).</summary>
-    public sealed record Camera(string Id, string Name);
+    public sealed record Camera(string Id, string Name) {
+        /// <summary>
+        /// Whether this is the device chosen through <see cref="SelectCamera"/>.
+        /// </summary>
+        // Computed on each read: a list fetched earlier stays right after a new selection, and
+        // record equality still rests on the id and name alone.
+        public bool IsSelected => Id == SelectedCameraId;
+    }
 
     public static unsafe IReadOnlyList<Camera> Cameras() {
         // The first call passes no buffer only to learn the byte count; a failure or zero count
@@ -75,6 +89,19 @@
     }
 
     /// <summary>
+    /// Looks the selected device up among the cameras connected right now; null when nothing has
+    /// been selected or the device is not listed. <see cref="SelectedCameraId"/> tells the two
+    /// apart.
+    /// </summary>
+    public static Camera? SelectedCamera() {
+        // Without a selection there is nothing to look for, so the devices are not enumerated.
+        if (SelectedCameraId is null) {
+            return null;
+        }
+        return Cameras().FirstOrDefault(camera => camera.IsSelected);
+    }
+
+    /// <summary>
     /// The latest delivered frame with every tracked hand; <see cref="HandFrame.Empty"/> when
     /// nothing is tracked or the read fails.
     /// </summary>
@@ -93,13 +120,17 @@
         return new HandFrame(frame.Sequence, frame.Seconds, hands);
     }
 
-    /// <summary>Selects the capture device.</summary>
+    /// <summary>
+    /// Selects the capture device and, once the engine accepts it, records it in
+    /// <see cref="SelectedCameraId"/>.
+    /// </summary>
     public static void SelectCamera(string id) {
-        // A nonzero result throws, so the previous camera selection should be assumed still
-        // active.
+        // A nonzero result throws before the id is recorded: the previous camera selection should
+        // be assumed still active, and SelectedCameraId keeps reporting it.
         int r = NativeMethods.HandsSetCamera(id);
         if (r != 0) {
             throw new EngineException((EngineResult)r, NativeMethods.PtrToString(NativeMethods.LastError()));
         }
+        SelectedCameraId = id;
     }
 }
